Activating our DevExpress localization is a one-way step today. It replaces whatever editor and bar localizers were active and keeps no record of them, so an application cannot go back to the earlier control text without restarting. We want callers to be able to switch it off again and get back exactly the localizers that ours displaced. A localizer that someone else has installed since must be left alone. Callers should also be able to ask whether our localization is currently in effect for both editors and bars. Existing activation calls must keep working as they do now.

Activate assigns two static properties, the Active of the editors' Localizer and the Active of BarLocalizer, and that is all it does. Whatever those properties held before is overwritten without being read. Once the method returns, nothing in the service knows which localizers were displaced, so nobody can put them back unless they saved both values themselves before calling. That is the gap: an operation that changes process-wide state and has no counterpart.

The main form's startup calls XtraStringService.Default.Activate() as a plain statement and needs nothing from it. So Activate stays a parameterless void method, still ending with the same two assignments in the same order. Everything new sits beside it: a Deactivate method, an IsActive property, and a little private state. A caller who never uses the new members still finds both singletons installed after Activate, as today.

The simplest way back would be for Deactivate to install fresh stock localizers from the library. I reject that because it is only right when the stock ones were active to begin with. If a host has its own editor localizer in place before ours, resetting to stock would silently lose it. Remembering what was displaced is correct in both situations. It also spares me from deciding what the library's default is.

Activate could instead return a disposable token that undoes it. That suits a short scope, but activation here happens once at startup, and the place that later switches it off is probably a settings handler far from that call. The service is already reached through a shared Default instance, so holding the state there and exposing a matching method is more natural. It also leaves the signature of Activate unchanged.

For the remembered state I keep one Action per control family instead of a typed field. Activate reads the current Active value into a local variable, and the lambda writes that same value back into the same property. That way I do not have to spell out the declared types of the two Active properties, which may differ between library versions, and reading and restoring stay next to each other. It needs System imported for Action. If the value read happens to be null, null is what goes back; how the library treats that assignment still has to be checked.

Repeated activation is the case most likely to go wrong. Say the editors start with localizer A and the bars with localizer B. The first Activate remembers A and B and installs our singletons. If a second Activate blindly remembered the current values, it would record our own singletons, and switching off would then do nothing. So each family is remembered only when its current localizer is not already ours. After two calls in a row, A and B are still what gets restored.

Another component may also install its own localizer after ours. Suppose editors go from A to ours and then to X. Switching off at that point must not force A back over X, because X is not ours to remove. So Deactivate acts on a family only while our singleton is the active one there. In this example the editors stay on X while the bars return to B. The two families are judged separately because nothing ties them together once they are installed.

In that situation I keep the remembered A instead of clearing it. If X's owner later puts our singleton back, a further Deactivate can still return the editors to A. The memory for a family is dropped only once it has been used. If Activate is called while X is active, X is the localizer being displaced, so X replaces A as the value to restore. That matches the plain meaning of undoing the latest takeover.

Here are the values side by side. With A and B active beforehand, the present lines leave both properties holding our singletons after Activate, and the service offers no route back to A or B. With the new lines, Activate ends in the same state and IsActive is true. After Deactivate the properties hold A and B again, and IsActive is false. A second Deactivate changes nothing, since neither property holds our singleton any more. Calling Deactivate before any Activate is harmless too, because nothing has been remembered.

IsActive compares the live properties with our singletons by reference, instead of returning a flag that Activate sets. A flag would keep saying true after another component replaced one of the localizers. I define it as true only when both families are ours, so in the X case it is false even though the bars may still use our text. The documentation comment has to say this, because a caller could otherwise read it as at least one.

I add no lock around the check and the assignment. Activation replaces process-wide UI state and is probably done on the UI thread. Assigning Active may also notify listeners, and I would rather not hold a lock while their code runs. The doc comment on Deactivate asks for the same thread as Activate. Controls that have already fetched their text probably keep it until they ask again, so a caller switching at run time may need to refresh open windows; that is worth checking by hand.

Tests should save and restore the two static properties around each case, since they are shared by the whole process. They should pin the round trip from A and B and back by reference, the double activation, the foreign localizer left in place while the other family is restored, and Deactivate without a prior Activate. They should also assert IsActive at each step, including the mixed state. The header comment names Activate as what installs the singletons, so it should mention the way back as well.

@@ -2,8 +2,11 @@
  * Central lookup for DevExpress control text. It builds keys of the form DevExpress\<provider
  * name>\<id> and reads them from StringManager.Current. Activate is what installs the two
  * localizer singletons as DevExpress's active localizers, each of which then calls back into
- * GetString here. The extension method gives any provider the same lookup behind a null check.
+ * GetString here. Deactivate puts back the localizers that Activate displaced, and IsActive tells
+ * whether both singletons are installed. The extension method gives any provider the same lookup
+ * behind a null check.
  */
+using System;
 using System.Text;
 using VeldaBex.Concert.StringManager;
 
@@ -25,6 +28,16 @@
         private static string Separator = '\\'.ToString();
 
         private static XtraStringService obj = null;
+
+        /// <summary>
+        /// 恢复被替换的编辑器本地化器的操作，没有可恢复的对象时为null。
+        /// </summary>
+        private Action restoreEditors = null;
+
+        /// <summary>
+        /// 恢复被替换的工具栏本地化器的操作，没有可恢复的对象时为null。
+        /// </summary>
+        private Action restoreBars = null;
 
         /// <summary>
         /// 获取默认实例
@@ -67,6 +80,20 @@
         }
 
         /// <summary>
+        /// 获取编辑器和工具栏当前是否都在使用本服务的本地化，只有其中之一时返回false。
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                // Reads the live properties, since other code can replace either localizer at any
+                // time.
+                return ReferenceEquals(global::DevExpress.XtraEditors.Controls.Localizer.Active, XtraEditorsLocalizer.Instance)
+                    && ReferenceEquals(global::DevExpress.XtraBars.Localization.BarLocalizer.Active, XtraBarsLocalizer.Instance);
+            }
+        }
+
+        /// <summary>
         /// 对应provider添加前缀DevExpress，然后去最接近的环境查id的值
         /// </summary>
         /// <param name="provider">IXtraStringProvider</param>
@@ -91,10 +118,44 @@
         /// </summary>
         public void Activate()
         {
+            // Remembers what is about to be displaced, for Deactivate. A singleton that is already
+            // installed is skipped, so a repeated call does not forget the earlier localizer.
+            var previousEditors = global::DevExpress.XtraEditors.Controls.Localizer.Active;
+            if (!ReferenceEquals(previousEditors, XtraEditorsLocalizer.Instance))
+            {
+                restoreEditors = () => { global::DevExpress.XtraEditors.Controls.Localizer.Active = previousEditors; };
+            }
+            var previousBars = global::DevExpress.XtraBars.Localization.BarLocalizer.Active;
+            if (!ReferenceEquals(previousBars, XtraBarsLocalizer.Instance))
+            {
+                restoreBars = () => { global::DevExpress.XtraBars.Localization.BarLocalizer.Active = previousBars; };
+            }
+
             // Sets the process-wide active localizers, after which DevExpress routes its editor
             // and bar string requests to these singletons.
             global::DevExpress.XtraEditors.Controls.Localizer.Active = XtraEditorsLocalizer.Instance;
             global::DevExpress.XtraBars.Localization.BarLocalizer.Active = XtraBarsLocalizer.Instance;
+        }
+
+        /// <summary>
+        /// 停用DevExpress控件的本地化，恢复启用之前的本地化器。应与Activate在同一线程上调用。
+        /// </summary>
+        public void Deactivate()
+        {
+            // Each family is restored only while our singleton is still the active one. A localizer
+            // installed by other code in the meantime stays, and the remembered one is kept.
+            if (restoreEditors != null
+                && ReferenceEquals(global::DevExpress.XtraEditors.Controls.Localizer.Active, XtraEditorsLocalizer.Instance))
+            {
+                restoreEditors();
+                restoreEditors = null;
+            }
+            if (restoreBars != null
+                && ReferenceEquals(global::DevExpress.XtraBars.Localization.BarLocalizer.Active, XtraBarsLocalizer.Instance))
+            {
+                restoreBars();
+                restoreBars = null;
+            }
         }
     }
 
